Every control in the world tab's music section that changes the map's own music settings spells out the same routine: take the existing settings or start fresh ones, make one small change, then fold defaults back to nothing so the saved map stays small. The rule that an empty list of switched-off pieces counts as no list is also written twice. A new control could easily forget the folding and leave clutter in the map file. We want that routine and that rule stated once each, with the section behaving, saving and refreshing exactly as it does today.

The map's music spec is optional: `map.Music` is null while everything is at its default. Whoever writes to it therefore has to do three things in order: get a spec or create one, set a field, and pass the result through `Normalize` before storing it back. The track picker's callback, the toggle for PEAK's music and `SetGameOff` each write out that full sequence. The "All on" button has a shorter form, because it only acts when a spec already exists, but it also assigns the normalized result back by hand.

The cause is simply that the sequence has no home of its own. `Normalize` covers only the last step and returns a value, so each caller must remember both to call it and to store what comes back, since null is a legitimate result. Forgetting the assignment compiles without complaint and leaves an all-default spec on the map. I want one method that owns fetching, changing and storing, and takes the actual change as a callback, so that each control says only what it sets.

I call it `EditMapMusic` and keep `Change` out of it. Folding `Change(false, false, false)` in is tempting, since the picker, the toggle and the button all call it right afterwards. But `SetGameOff` is static and does not call it, and the "All climb pieces off" button, just after "All on", runs `SetGameOff` in a loop and calls `Change` once at the end. A helper that also reported the change would fire once per piece there. Leaving it to the controls keeps the number of notifications as it is and lets the helper stay static. `SetGameOff` keeps its signature, so its existing calls need no attention.

The second duplication is the empty list. `SetGameOff` turns an emptied list into null itself, and then `Normalize` tests `GameOff` for a count of zero and does the same. Since `SetGameOff` always ends in `Normalize`, its own test adds nothing. I let it assign the list as it stands and leave the folding to `Normalize`, with a remark there so nobody later takes that check for dead weight. The example in the `SetGameOff` comment is reworded too, because it describes the null being set on the spot.

Take a map whose spec has no track, game music on and `GameOff` holding only "A", and tick that piece back on with key "a". Today the case-insensitive removal empties the list, the conditional stores null, `Normalize` finds nothing left and `map.Music` becomes null. With the new code the empty list is stored for a moment, `Normalize` turns it into null and then returns null for the spec. The result on the map is the same, and the intermediate empty list lives only within that one synchronous call.

Now take a map with no spec and switch PEAK's music off. Today a new spec gets `Game` set to false, and `Normalize` keeps it because its final condition requires `m.Game` to be true before it collapses. The helper performs the same steps in the same order, so the map again ends up with a spec whose `Game` is false. The write also stays inside `Later`, so it is still queued rather than made in the middle of the pass.

"All on" deserves care. It does nothing to the spec when `map.Music` is null, and I keep that guard instead of letting the helper create a spec and fold it away again. That second route would probably also end in null, but it would lean on the defaults of a new `MapMusicSpec`, and there is no reason to depend on them here. `Change` still runs in both cases, as it does now.

The section is drawn from the world tab through `WoMusic(map)`, and that call is untouched. A test would best pin down `SetGameOff`: switching off "a" when "A" is already listed leaves exactly one entry, re-enabling the last piece on an otherwise default map gives a null `map.Music`, and doing so with a track set keeps the spec with a null `GameOff`.

@@ -338,26 +338,14 @@
         // The picker's callback creates a spec if needed and stores the track. Normalize then
         // drops the whole spec again when the track is empty and everything else is at its
         // default.
-        MusicPicker("map", music?.Track, true, spec =>
-        {
-            var m = map.Music ?? new MapMusicSpec();
-            m.Track = spec;
-            map.Music = Normalize(m);
-            Change(false, false, false);
-        });
+        MusicPicker("map", music?.Track, true, spec => { EditMapMusic(map, m => m.Track = spec); Change(false, false, false); });
         Spacer(6);
         Heading(Loc.Tr("Musik des Spiels", "Game music"));
         bool gameNow = Toggle(Loc.Tr("Musik von PEAK auf dieser Karte", "PEAK's music on this map"), game,
             Loc.Tr("Aus: kein Start-, Tageszeit- oder Kletter-Stück des Spiels. Läuft eigene Musik, schweigt die des Spiels ohnehin.", "Off: no start, time-of-day or climb piece from the game. While your own music plays, the game's is silent anyway."));
         // The new value is captured in gameNow, and the write is queued through Later instead of
         // changing map.Music during this pass.
-        if (gameNow != game) Later(() =>
-        {
-            var m = map.Music ?? new MapMusicSpec();
-            m.Game = gameNow;
-            map.Music = Normalize(m);
-            Change(false, false, false);
-        });
+        if (gameNow != game) Later(() => { EditMapMusic(map, m => m.Game = gameNow); Change(false, false, false); });
         // The per-piece list and the bulk buttons only appear while game music is on.
         if (game)
         {
@@ -414,7 +402,7 @@
             {
                 // "All on" clears the disabled list. If the map has no music spec, there is
                 // nothing to clear.
-                if (map.Music != null) { map.Music.GameOff = null; map.Music = Normalize(map.Music); }
+                if (map.Music != null) EditMapMusic(map, m => m.GameOff = null);
                 Change(false, false, false);
             });
             if (ButtonAt(new Rect(br.x + hw + 4, br.y, hw, br.height), Loc.Tr("Alle Kletter-Stücke aus", "All climb pieces off"), _button, IconId.Close)) Later(() =>
@@ -431,25 +419,36 @@
         EndSection();
     }
 
-    private static void SetGameOff(LorviNex.Format.PeakMap map, string key, bool off)
+    /// <summary>
+    /// Applies one edit to the map's music spec. A map without a spec gets a new one first, and
+    /// Normalize drops the spec again when the edit leaves everything at its default. Calling
+    /// Change is left to the caller, so several edits can share one call.
+    /// </summary>
+    private static void EditMapMusic(LorviNex.Format.PeakMap map, Action<MapMusicSpec> edit)
     {
         var m = map.Music ?? new MapMusicSpec();
+        edit(m);
+        map.Music = Normalize(m);
+    }
+
+    private static void SetGameOff(LorviNex.Format.PeakMap map, string key, bool off) => EditMapMusic(map, m =>
+    {
         var list = m.GameOff ?? new List<string>();
         // Every case-insensitive copy of the key is removed first, so the key ends up listed once
         // at most, whatever was stored before.
         list.RemoveAll(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
         if (off) list.Add(key);
-        // An empty list is stored as null. For example, GameOff ["A"] with key "a" and off false
-        // ends as null, and Normalize then clears map.Music if nothing else is set.
-        m.GameOff = list.Count > 0 ? list : null;
-        map.Music = Normalize(m);
-    }
+        // Normalize folds an empty list to null. For example, GameOff ["A"] with key "a" and off
+        // false ends as null, and map.Music is cleared too if nothing else is set.
+        m.GameOff = list;
+    });
 
     /// <summary>Fold defaults back to null so the JSON stays small.</summary>
     private static MapMusicSpec Normalize(MapMusicSpec m)
     {
         if (m == null) return null;
         if (m.Track is { HasTrack: false }) m.Track = null;
+        // SetGameOff relies on this: it stores the list as it is, even when its last key is gone.
         if (m.GameOff is { Count: 0 }) m.GameOff = null;
         // The spec collapses to null only when there is no track, game music is on, and no piece
         // is disabled. Game music switched off alone keeps the spec.
